Icons and pictures that load asynchronously leave their widget empty until the image arrives, and it stays empty for good if none comes. In a slow list this looks like broken slots. Let callers of the four texture setters (`SetTexture`, `SetTextureRefixSize`, `SetItemIcon`, `SetIcon`) optionally supply a placeholder texture. It should show at once, give way to the real image, and remain if the load delivers nothing. For `SetTextureRefixSize` the placeholder must respect the same size limits as the image, and the completion callback should still run. Existing calls must behave exactly as they do now.

All four texture setters begin the same way: they set `mainTexture` to null, record the request in `textures`, and hand a lambda to `DownloadManager` or `AssetLoader`. Between that moment and the lambda running, the widget draws nothing. When the lambda does run, it assigns whatever it was given, so a null result leaves the widget just as blank as it was while waiting. The player cannot tell a slow image from a missing one, and neither looks intentional.

A caller cannot reliably solve this from outside. Assigning a stand-in texture before calling a setter is useless, because the setter wipes it on its first line. Assigning it after the call works only if the load has not already completed: should a loader answer immediately, for instance from a cache, the caller would cover the real image with the stand-in. Even with the right timing, a null result later overwrites the stand-in with null. The placeholder therefore has to be known to the setter itself.

I add it as an optional last parameter, `Texture placeholder = null`, on each of the four methods. That follows the way `callback` is already declared on three of them, and it keeps positional calls valid. I know `SetIcon` is called elsewhere with just a widget and a name, and that form still compiles and means the same. One thing still has to be checked: any code that converts one of these methods to a delegate would stop compiling, since optional parameters do not take part in that conversion. I think that is unlikely for helpers like these.

The alternative would be one shared default image for every texture widget. I reject it because an item slot, a downloaded picture and a general icon probably want different stand-ins, and because it would change what existing screens show without their asking. With a parameter that defaults to null, the first assignment is still null for everyone who does not opt in, and the result of a load is still assigned as delivered.

The order inside each setter matters. The placeholder goes in where the null used to go, before the loader is called. If the loader happens to answer synchronously, the real image lands after the placeholder and wins. The map entry is still overwritten at the same point, so an earlier request for the same widget is still rejected by its owner check, and a newer call brings its own placeholder, or a blank, with it.

When the lambda runs, the rule is a single expression: use the delivered texture if it is not null, otherwise the captured placeholder. I write it with an explicit `!= null` test and not with `??`, because Unity overloads equality so that a destroyed texture compares equal to null, and `??` ignores that overload. I capture the value in `self_placeholder`, in line with the other `self_` locals the lambdas use.

Take `SetIcon(slot, "missing")`, and suppose the loader reports failure by passing null. Under the present lines the slot is set to null, then set to null again, and stays blank. Under the new lines the two-argument call does precisely that too. If the caller also passes a texture as the placeholder, the slot shows it immediately, and the null result selects the same texture again, so the slot never goes empty.

`SetTextureRefixSize` needs more thought, because there the widget takes its size from the image. Showing a placeholder without sizing it would stretch it over whatever dimensions the widget had before, which might come from an earlier picture of a very different shape. So the placeholder is fitted to the same limits as soon as it is assigned. When there is no placeholder I leave the size alone, since today the widget keeps its current size until the image arrives.

That means the fitting arithmetic is needed twice, so I move it out of the lambda into a private helper, `FitWidget`, which takes the widget, the image and the two limits. The formula is unchanged: the larger of the two ratios, clamped so it is never below 1, then both sides divided by it and truncated. It reads the image's dimensions and not the widget's, which is important, because fitting the placeholder first cannot then distort the result for the real image.

With limits of 100 by 100, a 64 by 64 placeholder gives a ratio of 0.64, clamped to 1, so the widget becomes 64 by 64 at once. If a 400 by 200 image then arrives, the ratio is 4 and the widget becomes 100 by 50, the same as today. If null arrives, the present lines assign it and then throw on `texure.width`, before the callback is reached. With a placeholder, the new lines keep the 64 by 64 stand-in and go on to run the callback. Without one, reading the width of a null image still throws, now inside the helper; I leave that case as it is, because this work is about callers who supply a stand-in.

The callback keeps its meaning of "this request is finished" and not "the image is there". `SetTexture` and `SetItemIcon` already invoke it after assigning the result without looking at whether that result is null, so running it when the placeholder stays is consistent. I say so in the doc comments, since a caller might otherwise take it as proof of success. The existing remark in `SetTexture` about blanking the widget at once is no longer always true, so I reword it to cover both starting states.

Tests should pin down, for each setter, that the placeholder is visible before the loader answers, that a delivered texture replaces it, and that a null result leaves it in place with the callback still invoked where there is one. For the resizing method they should also check the widget's size at each of those stages with the numbers above. A further case without a placeholder should confirm that the widget starts blank and keeps its size while waiting, and a loader that answers synchronously should end with the real image showing.

@@ -43,15 +43,20 @@
         }
     }
 
-    public static void SetTexture(string url, UITexture texture, System.Action callback = null)
-    {
-        // Blanks the widget at once and overwrites its map entry, so any earlier request for the
-        // same widget fails its owner check when it completes.
-        texture.mainTexture = null;
+    /// <summary>
+    /// Downloads the image at url into the widget. The placeholder, if given, is shown until the
+    /// image arrives and stays when the download delivers none; the callback runs in both cases.
+    /// </summary>
+    public static void SetTexture(string url, UITexture texture, System.Action callback = null, Texture placeholder = null)
+    {
+        // Resets the widget at once, to the placeholder or to blank, and overwrites its map entry,
+        // so any earlier request for the same widget fails its owner check when it completes.
+        texture.mainTexture = placeholder;
         textures[texture] = url;
         var self = texture;
         var self_url = url;
         var self_callback = callback;
+        var self_placeholder = placeholder;
         Singleton<DownloadManager>.instance.DownloadImage(url, "", texture.width, (texure) =>
         {
             string owner;
@@ -61,15 +66,22 @@
             textures.Remove(self);
             if (!self.IsValid())
                 return;
-            self.mainTexture = texure;
+            self.mainTexture = texure != null ? texure : self_placeholder;
             if (self_callback != null)
                 self_callback();
         }, false);
     }
 
-    public static void SetTextureRefixSize(string url, int width, int height, UITexture texture, System.Action callback = null)
-    {
-        texture.mainTexture = null;
+    /// <summary>
+    /// Like SetTexture, but also resizes the widget so that what it shows fits within width and
+    /// height. The placeholder is held to the same limits as the downloaded image.
+    /// </summary>
+    public static void SetTextureRefixSize(string url, int width, int height, UITexture texture, System.Action callback = null, Texture placeholder = null)
+    {
+        texture.mainTexture = placeholder;
+        // Without a placeholder the widget keeps its current size until the image arrives.
+        if (placeholder != null)
+            FitWidget(texture, placeholder, width, height);
         textures[texture] = url;
 
         var self = texture;
@@ -77,6 +89,7 @@
         var self_width = width;
         var self_height = height;
         var self_callback = callback;
+        var self_placeholder = placeholder;
         // The larger of the two limits is passed to DownloadImage here, where SetTexture passes
         // the widget's current width.
         Singleton<DownloadManager>.instance.DownloadImage(url, "", Math.Max(width, height), (texure) =>
@@ -87,21 +100,30 @@
             if (!self.IsValid())
                 return;
 
-            self.mainTexture = texure;
-            // Scales to fit both limits while keeping the aspect ratio. For example, a 400x200
-            // image with limits 100x100 gives ratios 4 and 2, so ratio 4 and a 100x50 widget. A
-            // 50x50 image gives ratio 0.5, which is clamped to 1, so images are never enlarged.
-            float ratio = Math.Max(1.0f * texure.width / self_width, 1.0f * texure.height / self_height);
-            if (ratio < 1.0f)
-                ratio = 1.0f;
-            self.width = (int)(texure.width / ratio);
-            self.height = (int)(texure.height / ratio);
+            Texture shown = texure != null ? texure : self_placeholder;
+            self.mainTexture = shown;
+            FitWidget(self, shown, self_width, self_height);
             if (self_callback != null)
                 self_callback();
         }, false);
     }
 
     /// <summary>
+    /// Sizes the widget so that the image fits both limits and keeps its aspect ratio. For example,
+    /// a 400x200 image with limits 100x100 gives ratios 4 and 2, so ratio 4 and a 100x50 widget. A
+    /// 50x50 image gives ratio 0.5, which is clamped to 1, so images are never enlarged.
+    /// </summary>
+    private static void FitWidget(UITexture widget, Texture image, int maxwidth, int maxheight)
+    {
+        float ratio = Math.Max(1.0f * image.width / maxwidth, 1.0f * image.height / maxheight);
+        if (ratio < 1.0f)
+            ratio = 1.0f;
+
+        widget.width = (int)(image.width / ratio);
+        widget.height = (int)(image.height / ratio);
+    }
+
+    /// <summary>
     /// Same fit-within-limits scaling as SetTextureRefixSize, applied to the widget's current size
     /// instead of a downloaded texture.
     /// </summary>
@@ -138,9 +160,13 @@
             }
         });
     }
-    public static void SetItemIcon(UITexture icon, string iconname, System.Action callback = null)
-    {
-        icon.mainTexture = null;
+    /// <summary>
+    /// Loads an item icon into the widget. The placeholder, if given, is shown until the icon
+    /// arrives and stays when the load delivers none; the callback runs in both cases.
+    /// </summary>
+    public static void SetItemIcon(UITexture icon, string iconname, System.Action callback = null, Texture placeholder = null)
+    {
+        icon.mainTexture = placeholder;
         // Shares the map with SetTexture and SetIcon, so whichever of these calls comes last on a
         // widget wins.
         textures[icon] = iconname;
@@ -148,6 +174,7 @@
         var self = icon;
         var self_iconname = iconname;
         var self_callback = callback;
+        var self_placeholder = placeholder;
 
         Singleton<AssetLoader>.instance.LoadTexture("UI/Texture/ItemIcon/" + iconname, (obj) =>
         {
@@ -156,18 +183,23 @@
             textures.Remove(self);
             if (!self.IsValid())
                 return;
-            self.mainTexture = obj;
+            self.mainTexture = obj != null ? obj : self_placeholder;
             if (self_callback != null)
                 self_callback();
         });
     }
-    public static void SetIcon(UITexture icon, string iconname)
-    {
-        icon.mainTexture = null;
+    /// <summary>
+    /// Loads any icon below UI/Texture into the widget. The placeholder, if given, is shown until
+    /// the icon arrives and stays when the load delivers none.
+    /// </summary>
+    public static void SetIcon(UITexture icon, string iconname, Texture placeholder = null)
+    {
+        icon.mainTexture = placeholder;
         textures[icon] = iconname;
 
         var self = icon;
         var self_iconname = iconname;
+        var self_placeholder = placeholder;
 
         Singleton<AssetLoader>.instance.LoadTexture("UI/Texture/" + iconname, (obj) =>
         {
@@ -176,7 +208,7 @@
             textures.Remove(self);
             if (!self.IsValid())
                 return;
-            self.mainTexture = obj;
+            self.mainTexture = obj != null ? obj : self_placeholder;
         });
     }
 
